During one AI turn a troop can move several cells instead of one. The turn scans the map column by column and moves whatever stands on each cell. A troop that steps onto a cell the scan has not reached yet gets picked up again there and takes another step, sometimes many in a row. Troops heading toward higher x or y therefore cross far more ground per turn than troops heading the other way. Each troop should take at most one step per turn, whatever direction it moves, and calling movePos for a single cell should behave as it does now.

move() walks x from 0 upward and, inside each column, y from 0 upward, calling movePos on every cell. movePos finds the troop there, picks the neighbour with the smallest path value for its camp and calls moveTroup. Nothing remembers which cells have already been handled. If the neighbour lies in the same column at a larger y, or in a later column, the scan reaches that cell afterwards, finds the troop that just arrived and asks it to step again.

Take a non-playing camp's troop at (3,4) on a cell with deco below 8, with path value 5. Suppose (3,5) is one of its neighbours and holds 4, and (3,6) holds 3, and so on down the column. Today the troop goes to (3,5) while the scan is at (3,4). At y=5 the same troop moves to (3,6), and it keeps going until it reaches a 0 or a cell that blocks it, all within one launch. A troop whose best neighbour lies in column 2 moves once, because that column has already been scanned. Speed depends on direction, which is plainly not intended. This is an edge case of the scan order rather than of the distance maps, and the maps themselves are fine.

Playing camps are probably affected the same way. isMoving on the new cell looks up getObjectif there. If moveTroup carries the objective along with the troop, which seems likely, the troop re-plans with setPath and steps again in the same pass.

I see two ways out. The first is to collect every troop's move first and apply them afterwards. That changes how troops interact when two of them target the same cell, and it would alter fights and merges inside moveTroup, which I do not want to touch. The second keeps the scan as it is and remembers the cells that received a troop during this pass, skipping them when the scan gets there. The second is local to move() and leaves the order of moves, and therefore every other outcome, unchanged. I take that one.

move() also needs to know where the troop ended up. movePos is public and returns nothing, and other code may call it for a single cell. So I keep movePos with the same signature as a thin wrapper. Its body moves into a private method that returns the cell the troop now stands on, or (-1,-1) when nothing moved. move() keeps a bool grid the size of the map, skips flagged cells, and flags each returned destination.

The destination must only count as an arrival when the troop actually got there. moveTroup may resolve a fight, and if the defender holds the cell, flagging it would wrongly rob that defender of its own move later in the scan. After moveTroup I therefore check that the cell belongs to the moving camp and holds a troop. I also check beforehand that the cell did not already hold a troop of that camp, so an untouched own troop is never mistaken for the newcomer. For non-playing camps such a target should not arise anyway, because readList refuses own cells that hold a troop. A player's objective is seeded at distance 0 without that test, though, so the check is worth its two lines.

With the change, the (3,4) troop steps to (3,5) and that cell is flagged. At y=5 the scan skips it, and the troop stays there until the next launch. The troop moving toward column 2 behaves exactly as before. A cell flagged at an earlier scan position is harmless, since the scan never returns to it.

A few things stay as they are. The troop created on a deco>7 cell that a non-playing troop just left sits at a position the scan has already passed, so it never moved in the same pass and still does not. recruit and terraform run after move() and do not involve the grid. The grid is local to one call of move(), so nothing carries over between turns and nothing else in the class has to reset it. A direct call to movePos from outside still moves one troop one step, exactly as today.

Some comments need updating. The file header says launch "moves troops toward lower distances", and the summary of move() says it tries to move whatever stands on every cell. Both need a clause about the one-step limit, or the skipped cells would contradict them. The summary of movePos stays true as written.

A test should place a non-playing troop whose best route runs toward increasing y through several cells of decreasing path value. After one launch it should stand exactly one cell further, not at the end of the chain. A second case is a fight where the defender keeps the target cell: the defender must still get its own move when the scan reaches it. A third checks that a troop moving toward lower x or y still moves one step, as it does now.

@@ -3,7 +3,8 @@
  * objective, using breadth-first distance maps stored per camp in path. A single FIFO queue (list
  * and listVal, read index listMin, write index listMax) is shared by every search, so reset must
  * run before each search and only one search can run at a time. launch computes a distance map for
- * each non-playing camp, then moves troops toward lower distances. It then recruits on cells with
+ * each non-playing camp, then moves each troop at most one step toward lower distances, even when
+ * the column-by-column scan meets it again on the cell it stepped onto. It then recruits on cells with
  * deco above 7 and lets those camps terraform ground-2 cells near their allies. movePos can also
  * rebuild a playing camp's path into a single route before stepping.
  */
@@ -249,13 +250,22 @@
             terraform();
         }
         /// <summary>
-        /// Visits every cell column by column and tries to move whatever stands there.
+        /// Visits every cell column by column and tries to move whatever stands there. A troop
+        /// that steps onto a cell the scan has not reached yet is remembered, so it is not moved a
+        /// second time when the scan arrives there; each troop takes at most one step per call.
         /// </summary>
         private void move() {
+            bool [,] arrived = new bool [G.mapSize.X, G.mapSize.Y];
             for(int x=0; x<G.mapSize.X; x++) {
                 for(int y=0; y<G.mapSize.Y; y++) {
+                    if(arrived[x,y]) {
+                        continue;
+                    }
                     Point pos = new Point(x,y);
-                    movePos(pos);
+                    Point dest = step(pos);
+                    if(dest.X != -1) {
+                        arrived[dest.X, dest.Y] = true;
+                    }
                 }
             }
         }
@@ -263,6 +273,14 @@
         /// Moves the troop at pos one step toward a smaller path value for its camp.
         /// </summary>
         public void movePos(Point pos) {
+            step(pos);
+        }
+        /// <summary>
+        /// Does the work of movePos and returns the cell the troop now stands on, or (-1,-1) when
+        /// no troop of the camp reached a new cell.
+        /// </summary>
+        private Point step(Point pos) {
+            Point dest = new Point(-1,-1);
             Point v = new Point(-1,-1);
             int camp = D.getMap().getCamp(pos);
             if(isMoving(camp,pos)) {
@@ -303,7 +321,17 @@
                         }
                         if(bougerOk) {
                             v = D.getMap().getVoisin(pos, bestDir);
+                            bool ownTroopThere = D.getMap().getCamp(v) == camp
+                                && D.getMap().getTroup(v).X != -1;
                             D.getMap().moveTroup(camp, pos, v);
+                            // Only count an arrival when a troop of the camp now stands on v and
+                            // was not already there; a defender that held v keeps its own move.
+                            if(!ownTroopThere
+                                && D.getMap().getCamp(v) == camp
+                                && D.getMap().getTroup(v).X != -1
+                                ) {
+                                dest = v;
+                            }
                             // When a troop of a non-playing camp leaves a cell with deco above 7,
                             // a new troop is created on the cell it left.
                             if(deco > 7 && !D.isColorPlaying(camp)) {
@@ -313,6 +341,7 @@
                     }
                 }
             }
+            return dest;
         }
         /// <summary>
         /// Camps no player controls always move. A playing camp moves only when the cell has an
